The BSE adjustment dialog lets the user drive the stage to the tile set while a new image is being acquired, and acquire a new image while the stage is still moving. The two operations share one microscope, so a snapshot can be taken mid-move and the threshold then judged on a bad image. A second drive can also be requested before the first has finished.

Only one of these operations should run at a time. While either runs, both commands should be unavailable, and a request that still slips through should do nothing. Both must become available again afterwards, even after a failure.

Acquisition and stage movement both go through CurrentMicroscopeManager, but only acquisition announces that it is busy. AcquireNewImage sets acquiring to true inside the waiting dialog and re-queries its own command, and CanAcquireNewImage reads that flag. DriveToTileSet sets nothing at all, and CanDriveToTileSet only asks whether a microscope manager exists. The protection therefore covers one pairing, acquire against acquire, and leaves out acquire against drive, drive against acquire and drive against drive.

Take a connected microscope and a snapshot in progress. Today acquiring is true, so CanAcquireNewImage gives false, yet CanDriveToTileSet still gives true and MoveTo can be called during the grab. Turn it round: during a move acquiring is still false, so CanAcquireNewImage gives true and GrabSnapshot can run while the stage travels. With a shared state the value is 1 in both situations, both checks compare it with 0, and both give false until the running operation ends.

The waiting dialogs may hide some of this by blocking input, but that depends on how the dialog service behaves, which still has to be checked. Even if they do block, there is a gap before the dialog appears. The rule belongs with the code that owns the microscope calls, not with a side effect of a progress window.

The smallest remedy would be to have CanDriveToTileSet read acquiring as well and to add a second flag for movement. I prefer one state, because the resource is one microscope and two flags would have to be combined correctly in every check. I rename the field to microscopeInUse so that it says what it now means; it is private, so no other class can depend on the old name.

Disabling the commands is not quite enough by itself. The flag is currently set only after the waiting dialog has been requested, so two quick requests could both pass the availability check before either marks itself as running. The commands probably execute on background threads, which makes that window real. So each operation claims the microscope with Interlocked.CompareExchange before it shows any dialog. If two runs arrive together, the first sees 0 and stores 1, while the second sees 1 and returns without opening a dialog or touching the hardware. This needs an int rather than a bool, plus the System.Threading import.

Release matters as much as the claim. In AcquireNewImage the claim sits directly before the try, so a run that is turned away never reaches the finally and cannot free a microscope that someone else holds. DriveToTileSet gets its own try and finally around the dialog and the move, so if MoveTo throws, the state still returns to 0 and both commands are re-queried. I do not add a catch there: a failed move propagates as it does now, and how to report it is a separate question. The check for a tile layer comes before the claim, so a selection that is not a tile layer still does nothing and never occupies the microscope.

Each change of state now affects two commands, so both have to be told to re-evaluate. I put the two RaiseCanExecuteChanged calls into one small helper, used when an operation has started and again when it ends. Refreshing only the running command would leave the other button showing a stale state, which is the very fault being removed. The comments about the flag change too, since they speak of a single command.

A test should hold GrabSnapshot open and assert that both commands report they cannot execute, then do the same with MoveTo held open. It should also start the other operation directly during each hold and check that the microscope receives no second call. Finally, it should make each call throw and confirm that both commands are available afterwards, and that driving with no tile layer selected leaves acquisition available.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using Fei.Types;
 using Maps.Analytics.Plugin.Services;
 using Maps.Analytics.Plugin.Services.BseCalibrationService;
@@ -51,10 +52,10 @@
         private IBseCalibrationService BseCalibrationService => AnalyticsServices.Get<IBseCalibrationService>();
         private IConfigurationService configurationService => AnalyticsServices.Get<IConfigurationService>();
         /// <summary>
-        /// True while an acquisition is running. CanAcquireNewImage reads it, so a second acquire
-        /// cannot start before the first finishes.
+        /// 1 while an acquisition or a stage move is running, otherwise 0. Both operations claim it
+        /// before they start, so only one of them uses the microscope at a time.
         /// </summary>
-        bool acquiring = false;
+        int microscopeInUse = 0;
         Percentage thresholdPercentage;
         public Percentage ThresholdPercentage
         {
@@ -102,6 +103,13 @@
 
         private void AcquireNewImage()
         {
+            // CanExecute may be out of date when two requests arrive together, so the claim
+            // decides whether this run goes ahead.
+            if (Interlocked.CompareExchange(ref microscopeInUse, 1, 0) != 0)
+            {
+                return;
+            }
+
             string snapshot;
             bool initialSetupForThresholdSliderNeeded;
             Percentage previousPercentage;
@@ -109,10 +117,9 @@
             {
                 using (DialogService.ShowWaitingDialog("Acquiring new image. Please wait...", "Acquiring new image"))
                 {
-                    // The flag is set and CanExecute re-queried before the grab, so the command is
+                    // CanExecute is re-queried before the grab, so both microscope commands are
                     // disabled for the whole acquisition.
-                    acquiring = true;
-                    AcquireNewImageCommand.RaiseCanExecuteChanged();
+                    RaiseMicroscopeCommandsChanged();
 
                     previousPercentage = ThresholdPercentage;
                     // Both values are captured before the snapshot. This way only the very first
@@ -170,15 +177,15 @@
             }
             finally
             {
-                // Clearing the flag in finally re-enables the command even after an error.
-                acquiring = false;
-                AcquireNewImageCommand.RaiseCanExecuteChanged();
+                // Releasing the claim in finally re-enables both commands even after an error.
+                Interlocked.Exchange(ref microscopeInUse, 0);
+                RaiseMicroscopeCommandsChanged();
             }
         }
 
         private bool CanAcquireNewImage()
         {
-            return CurrentMicroscopeManager != null && !acquiring;
+            return CurrentMicroscopeManager != null && microscopeInUse == 0;
         }
 
         private void DriveToTileSet()
@@ -186,22 +193,40 @@
             // Only a tile layer has an origin to drive to. With any other selection, or none, the
             // command does nothing.
             var tl = SelectionService.CurrentLayer as ITileLayer;
-            if (tl != null)
+            if (tl == null || Interlocked.CompareExchange(ref microscopeInUse, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
             {
                 using (DialogService.ShowWaitingDialog("Moving stage to tile set. Please wait...", "Moving stage"))
                 {
+                    RaiseMicroscopeCommandsChanged();
+
                     // The stage moves to the tile set's origin, passing this view model as the
                     // caller; the waiting dialog stays up until the move returns.
                     CurrentMicroscopeManager.MoveTo(this, tl.Origin.ToBaseType());
                 }
             }
+            finally
+            {
+                Interlocked.Exchange(ref microscopeInUse, 0);
+                RaiseMicroscopeCommandsChanged();
+            }
         }
 
         private bool CanDriveToTileSet()
         {
             // Selection is not checked here. The tile-layer check happens when the command
             // executes.
-            return CurrentMicroscopeManager != null;
+            return CurrentMicroscopeManager != null && microscopeInUse == 0;
+        }
+
+        private void RaiseMicroscopeCommandsChanged()
+        {
+            AcquireNewImageCommand.RaiseCanExecuteChanged();
+            DriveToTileSetCommand.RaiseCanExecuteChanged();
         }
     }
 
